When the clip-to-primary setting is on, the main window puts the cursor clip back after it is activated and after a display change, but not after the user finishes moving or resizing the window by its frame. Windows takes over the cursor clip for that operation, so the mouse can wander off the primary display until the next activation. The clip should come back once a move or resize ends, including a cancelled one. While one is in progress, nothing should put it back early; activation or display changes in that time should wait for the end.

The hook in WndProc reacts to two messages. It calls ReapplyClip when WM_ACTIVATE arrives with a non-zero low word in wParam, or when WM_DISPLAYCHANGE arrives. Everything else falls through to the return of IntPtr.Zero. A move or resize by the window frame runs in a modal loop inside Windows, and as I know that loop, it manages the cursor clip itself and leaves none behind. The window stays active throughout, so no WM_ACTIVATE follows the end of the drag, and neither condition in the hook is met.

Windows does announce this operation. It sends WM_ENTERSIZEMOVE, 0x0231, when the loop starts and WM_EXITSIZEMOVE, 0x0232, when it ends, and the end message also comes when the user cancels with Escape. Listening for these two fits the way the hook already works. The alternative would be to rely on mouse-up handling, but the modal loop normally consumes the button release, so the window's ordinary mouse events are not a dependable sign that a frame drag is over. A timer that keeps setting the clip would work blindly and would fight the system during the drag.

The start message matters as well as the end one. With only the end handled, a display change in the middle of a drag would still call ReapplyClip at once and replace whatever clip the system's loop has set. So I keep a flag, m_InSizeMove, that is true between the two messages, and ReapplyClip returns early while it is set. Nothing needs to be remembered about the skipped request, because the end of the operation always asks for the clip again. Putting the check in ReapplyClip rather than in WndProc means every path that goes through that method follows the same rule.

I do not want to set the clip directly from inside the WM_EXITSIZEMOVE hook call. The hook runs ahead of the window's own handling of that message, and I would rather not depend on exactly when the system releases its clip relative to sending it. Clearing the flag immediately and queuing the reapply on the window's dispatcher at Input priority lets the message finish first. If the user starts another drag before the queued call runs, the flag is true again, the call does nothing, and the end of that second drag queues its own.

Take msg 0x0232 with the setting on and a top bar present. Under the present lines both halves of the condition are false, WndProc returns IntPtr.Zero, and the clip stays off. Under the new lines the flag goes to false and the queued call reaches ReapplyClip, which passes its usual checks. Now take 0x0231, then 0x007E, then 0x0232. Today the middle message reapplies the clip during the drag and the last one does nothing. Afterwards the middle one is skipped and the clip returns once, after the last.

Exit needs care in two ways. A queued call can outlive the hook, so ReapplyAfterSizeMove checks that m_Source is still there and otherwise does nothing. And if cleanup happens during a drag, the hook is removed before the end message can arrive, which would leave the flag stuck at true and block any later direct call to ReapplyClip. Cleanup therefore resets the flag next to setting m_Source to null. The window creates the hook object with new TcWndproc(this), and that keeps working as it is.

The rest of the conduct stays put. ReapplyClip still acts only when clip_to_primary holds a boxed true and TopBarControl is assigned, so users without the setting see no difference. Activation and display changes outside a drag take the same branch as before. The two comments that list what triggers the clip need the new case, or they would understate what the hook does.

A test should feed the messages in order and pin down four things: no reapply between start and end, exactly one queued after the end, none from the queue after cleanup, and none at all with the setting off. The part no message test can settle is how the real cursor behaves, so I also want to check by hand a title-bar drag, a border resize and an Escape on a machine with two displays.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the main switcher window: its constants, dependency properties, service and
  * controller references, and properties that read through its TcModel. A nested hook class watches
- * the window's messages and puts the primary-display cursor clip back after activation and display
- * changes. HasConfigBeenProcessed and IsXamlInitialized share one lock, so OnConfigProcessed is
+ * the window's messages and puts the primary-display cursor clip back after activation, display
+ * changes and the end of a window move or resize.
+ * HasConfigBeenProcessed and IsXamlInitialized share one lock, so OnConfigProcessed is
  * called each time a change leaves both of them true, whichever one turned true last. Setting
  * DelegateManager runs the delegate setup and hands an existing audio mixer to the new manager.
  */
@@ -91,10 +92,19 @@
 
             /// <summary>
             /// These are the Win32 message numbers WndProc reacts to: a change in the window's
-            /// activation state and a change in the display settings.
+            /// activation state, a change in the display settings, and the start and end of a move
+            /// or resize by the window frame.
             /// </summary>
             private const int WM_ACTIVATE = 0x0006;
             private const int WM_DISPLAYCHANGE = 0x007E;
+            private const int WM_ENTERSIZEMOVE = 0x0231;
+            private const int WM_EXITSIZEMOVE = 0x0232;
+
+            /// <summary>
+            /// True while Windows runs its own move or resize loop for the window. ReapplyClip does
+            /// nothing in that time, and the end of the loop asks for the clip again.
+            /// </summary>
+            private bool m_InSizeMove;
 
             private readonly TCHDLive m_Window;
             /// <summary>
@@ -126,6 +136,15 @@
                 // The low word of WM_ACTIVATE's wParam is 0 (WA_INACTIVE) when the window loses activation.
                 if ((msg == WM_ACTIVATE && ((int)wParam & 0xFFFF) != 0) || msg == WM_DISPLAYCHANGE)
                     ReapplyClip();
+                else if (msg == WM_ENTERSIZEMOVE)
+                    m_InSizeMove = true;
+                else if (msg == WM_EXITSIZEMOVE)
+                {
+                    // Queued rather than called here, so the window finishes with this message
+                    // before the clip is set again. A cancelled move ends with this message too.
+                    m_InSizeMove = false;
+                    m_Window.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(ReapplyAfterSizeMove));
+                }
                 return IntPtr.Zero;
             }
 
@@ -137,8 +156,22 @@
                 ReapplyClip();
             }
 
+            /// <summary>
+            /// Runs from the dispatcher queue after a move or resize. The hook may have been removed
+            /// in the meantime, and then the clip is left alone.
+            /// </summary>
+            private void ReapplyAfterSizeMove()
+            {
+                if (m_Source != null)
+                    ReapplyClip();
+            }
+
             private void ReapplyClip()
             {
+                // Windows controls the cursor clip during a move or resize.
+                if (m_InSizeMove)
+                    return;
+
                 // Reapplies only when the property holds a boxed true. A missing key reads as null
                 // and fails the pattern, and a TopBar that has not been assigned yet is skipped.
                 if (Application.Current != null && Application.Current.Properties["clip_to_primary"] is bool on && on && m_Window.TopBarControl != null)
@@ -154,6 +187,8 @@
                 if (m_Source != null)
                     m_Source.RemoveHook(WndProc);
                 m_Source = null;
+                // Without the hook the end of a running move is never seen, so the flag is reset here.
+                m_InSizeMove = false;
             }
 
             /// <summary>
